The viewer panel is hard to use with the mouse. It only draws while the cursor is over the object's collider, so it vanishes as soon as the cursor moves toward the buttons it shows. The thin strip that should open the first texture window sits inside the caption button, which takes every click on it, so that window can never be opened. The texture windows, once open, can be neither moved nor closed from the window itself. The panel should stay up while the cursor is on it or on an open window, and every control on it should respond.

Right now OnGUI draws the whole panel only when buttonOn is true, and buttonOn follows OnMouseOver and OnMouseExit on the object's collider. The pictures, caption and strip are drawn in screen space at x 500 and beyond. To click any of them, the cursor has to leave the collider in almost every layout. That fires OnMouseExit, so the next OnGUI pass draws nothing. The panel shows up and then goes away just as the user reaches for it.

The fix is a latch. The collider still opens the panel. Once the panel is open, it stays open for as long as the mouse position in GUI coordinates falls inside the panel's own area or inside an open texture window. As soon as the pointer is somewhere else, the latch drops. After that only the collider can bring the panel back, so it never pops up just because the cursor crosses that screen region. I compute this once per OnGUI call from Event.current.mousePosition into a new panelHeld field, and gate the drawing on that field instead of on buttonOn directly. buttonOn keeps its meaning and its callbacks stay as they are.

I could set a timeout after OnMouseExit instead, but any fixed delay is either too short to reach the buttons or too long to feel responsive. The callbacks also cannot know where the GUI is. A hit test against the rectangles the file already uses is exact. The panel area I test is x 500 to 1000 and y 10 to 220. It covers both pictures (y 10 to 160), the caption (y 165 to 215) and the relocated strip, including the small gap between pictures and caption, so the latch does not break while the cursor crosses it. The windows only count while their flag is set.

The strip is the second defect. Its rect spans y 205 to 210 across the same x range as the caption button at y 165 to 215, so it lies wholly inside the caption. The caption is drawn first, takes the mouse-down and uses the event, so the strip never sees a click and windowOn2 can never become true. Take a click at (600, 207). Today it sets windowOn3 through the caption, and the same happens afterwards. I move the strip to y 215 to 220, directly under the caption. With Rect.Contains treating the bottom edge as exclusive, a click at (600, 217) misses the caption and hits the strip, which opens the videoTexture1 window. The comment giving the strip's span has to change with it.

For the pointer, take (600, 100) right after leaving the collider. Today buttonOn is false and nothing draws. With the latch, panelHeld was true on the last pass and the panel area contains that point, so the panel stays. Moving on to (300, 100), which is outside the panel and any window, clears the latch and the panel disappears as before.

WindowFunction is empty today. An open window cannot be dragged, even though OnGUI already stores the rect GUI.Window returns, and the only way to close it is to go back to the first picture button. I add a small close button in the window's top right corner that clears both flags. The comment about the shared ID 0 stays true, because nothing ever leaves both flags set. After the button comes a GUI.DragWindow over the top 20 pixels, stopping short of the close button so the drag does not swallow its clicks. Both windows share ID 0, so the window function cannot tell them apart by its argument. The open flag does it instead: windowOn2 selects windowRect2, otherwise windowRect3. Both are 595 wide today, but reading the width keeps the button placed correctly if either rect changes. Dragging a window away from the panel still keeps everything up, because the hit test uses the stored, moved rect.

Some edge cases. When a window is closed from its own button while the pointer is over it, the next pass tests only the panel area, so the panel hides unless the pointer is also over the panel. That is the expected outcome. OnGUI sees mouse positions on layout and repaint passes as well as on input events, and the latch may flip between them. The existing buttonOn already flips the same way from outside OnGUI, and no GUILayout is involved, so this adds no new mismatch. If the collider sits far from the panel on screen, the cursor still has to cross a gap where neither the collider nor the panel holds it. That probably depends on the scene and still has to be checked in place. The unused windowOn1 and windowRect1 stay as they are, and the header comment changes to describe the new visibility rule and the window controls.

The rest of the program only refers to this class through typeof, and every public member keeps its signature, so nothing outside changes. A test should pin down four things. After buttonOn goes false, the panel stays while the pointer is inside x 500 to 1000, y 10 to 220. It stays while the pointer is over an open, dragged window. It hides once the pointer leaves both. A click at y 217 sets windowOn2, while one at y 207 still sets windowOn3.

@@ -1,7 +1,8 @@
 /*
- * Shows two pictures, a caption and a thin clickable strip while the cursor is over this object's
- * collider. The mouse callbacks set and clear buttonOn. Each OnGUI pass uses that flag to decide
- * whether to draw anything, and uses the clicks to choose one of two texture windows.
+ * Shows two pictures, a caption and a thin clickable strip once the cursor is over this object's
+ * collider. The mouse callbacks set and clear buttonOn. Each OnGUI pass opens the panel from that
+ * flag and keeps it open while the cursor stays on the panel or on an open texture window, and
+ * uses the clicks to choose one of two texture windows. Each window can be dragged and closed.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,16 @@
     private Rect windowRect1;
     private Rect windowRect2;
     private Rect windowRect3;
+    private bool panelHeld;
+    private Rect panelRect;
 
     public MeninaIsabelViewer()
     {
         this.windowRect1 = new Rect(20, 200, 620, 470);
         this.windowRect2 = new Rect(500, 190, 595, 415);
         this.windowRect3 = new Rect(500, 250, 595, 415);
+        // Covers both pictures, the caption and the strip, including the gaps between them.
+        this.panelRect = new Rect(500, 10, 500, 210);
     }
 
     public virtual void OnMouseOver()
@@ -47,7 +52,11 @@
         // The skin is reapplied on every pass before any control is drawn, so the buttons and
         // windows all use mySkin.
         GUI.skin = this.mySkin;
-        if (this.buttonOn)
+        // The collider opens the panel. Once open it stays up as long as the cursor remains on the
+        // panel or on an open window, so its controls can be reached after the cursor leaves the
+        // collider.
+        this.panelHeld = this.buttonOn || (this.panelHeld && this.PointerOverViewer(Event.current.mousePosition));
+        if (this.panelHeld)
         {
             if (GUI.Button(new Rect(500, 10, 300, 150), this.picture1, this.customButton))
             {
@@ -59,9 +68,10 @@
                 this.windowOn2 = false;
                 this.windowOn3 = true;
             }
-            // Opens the videoTexture1 window and closes the other one. The strip spans y 205 to
-            // 210.
-            if (GUI.Button(new Rect(500, 205, 500, 5), string.Empty))
+            // Opens the videoTexture1 window and closes the other one. The strip spans y 215 to
+            // 220, just below the caption button (y 165 to 215), so the caption does not take its
+            // clicks.
+            if (GUI.Button(new Rect(500, 215, 500, 5), string.Empty))
             {
                 this.windowOn2 = true;
                 this.windowOn3 = false;
@@ -77,6 +87,26 @@
 
     public virtual void WindowFunction(int windowID)
     {
+        // Both windows share ID 0, so the open flag tells which rectangle is being drawn.
+        Rect current = this.windowOn2 ? this.windowRect2 : this.windowRect3;
+        if (GUI.Button(new Rect(current.width - 25, 5, 20, 20), "X"))
+        {
+            this.windowOn2 = false;
+            this.windowOn3 = false;
+        }
+        // The top strip, left of the close button, drags the window.
+        GUI.DragWindow(new Rect(0, 0, current.width - 30, 20));
+    }
+
+    private bool PointerOverViewer(Vector2 pointer)
+    {
+        if (this.panelRect.Contains(pointer))
+            return true;
+        if (this.windowOn2 && this.windowRect2.Contains(pointer))
+            return true;
+        if (this.windowOn3 && this.windowRect3.Contains(pointer))
+            return true;
+        return false;
     }
 
     public virtual void Main()
